Repricing the whole check-in list and repricing a single room can give the same walk-in row different breakfast counts. With price code mode "2", the single-room path uses the daily schedule only, but the list path lets the customer's own count and hour-room or special-room rules win. Guests get more or fewer breakfasts depending on which path ran last.

Both paths should give one answer. Mode "1" keeps customer, then schedule, with room rules on top. Any other mode uses the first scheduled day. An empty schedule with nothing else to go on gives 0. Reservation rows keep their breakfast.

The breakfast count of a walk-in row is decided on two pricing paths in this class, once at the end of ResetRoomPrice and once, in two stages, in SetBreakFastAndPrice. Both write the same field, TuOrder.Breakfast, from the same kind of inputs: the row's price schedule, the selected customer, the check-in type and the selected standard. They do not follow the same rules, so the count on a row depends on which method touched it last.

ResetRoomPrice branches on RoomPriceCode.SysConstant. In mode "1" it takes a non-zero customer count, otherwise the first schedule day's BreakFastNum, and then lets a matching hour-room rule (check-in type 2) or special-room rule (check-in type 3) replace that. In mode "2" it reads only the first schedule day. The comment beside that branch says why: results are treated uniformly as ordinary room prices, whatever kind of plan the code belongs to.

SetBreakFastAndPrice never looks at the mode when it settles breakfast. Inside the loop it gives each walk-in row the first schedule day's count, and after the loop it computes one override for the whole list, from the customer count and then the room rules. If that override is above -1, it goes onto every row. In mode "1" this mostly lands on the same number as ResetRoomPrice. In mode "2" it contradicts it.

A concrete case: mode "2", check-in type 1, a customer with BreakfastNum 2, and a schedule whose first day has BreakFastNum 1. ResetRoomPrice writes "1". SetBreakFastAndPrice writes "1" in the loop and then overwrites it with "2" afterwards. Under the new lines both call GetRowBreakFastNum, which skips the customer branch outside mode "1" and returns 1, so the row shows "1" either way.

The hour-room case is similar. Take mode "2", check-in type 2, a matching rule with a null BreakfastNum, and a first schedule day of 3. Today the list path turns the null into 0 and writes "0" on every row, while the single-row path writes "3". Afterwards GetRoomRuleBreakFastNum returns null because the mode is not "1", and both paths write "3".

I take the ResetRoomPrice rules as the reference and not the list version. They are the ones that state their priority order in comments and distinguish the modes deliberately, while the list version just applies an override without asking about the mode. Copying a mode check into the block after the loop would fix today's symptom, but it would leave two copies of the priority order to drift apart again. So I want one method that answers the question for a row and two callers that ask it.

It would be tempting to have SetBreakFastAndPrice simply call ResetRoomPrice for each row. I decide against that because the two also differ in how they handle reserve prices: the comment in the list loop says outright that reserve overrides are looked up there for every row, whatever isDestine says. Folding the methods together would change prices as a side effect. This work is about breakfast, so totals, daily prices and lock rows keep their present code.

The room rule deserves its own method for a practical reason. SetBreakFastAndPrice asks the hotel service for the hour-room or special-room rule once, after the loop. If the shared row method did that lookup itself, a list of eight rooms would make eight identical calls, since the answer depends only on the check-in type and the selected standard. GetRoomRuleBreakFastNum therefore returns an int?, the list path resolves it once before the loop, and the value is passed in for each row.

The nullable result matters. A matching rule with no count means 0 breakfasts, which must still replace the customer's count in mode "1", while no matching rule must leave the earlier choice alone. The old list code used -1 as its marker for that. With int? the two situations stay distinct without a magic number, and HasValue reads plainly at the point where the rule is applied.

There are modes to consider beyond "1" and "2". Today ResetRoomPrice leaves the count at 0 for any other SysConstant, while the list path still applies the schedule and the overrides. With a customer count of 0, check-in type 1 and a first day of 2, one writes "0" and the other "2". I turn the "2" branch into a plain else, so an unexpected mode uses the schedule on both paths and both give "2". Silently dropping breakfasts because the mode is unfamiliar seems the worse outcome.

An empty schedule is another place where the two disagree. The list path currently keeps the row's old breakfast when there is no schedule and no override, while ResetRoomPrice writes "0". Such a row also gets a total of 0 and no daily entries in the list path, so a leftover breakfast from an earlier pricing makes little sense. I settle on 0. In mode "1" a customer count or room rule still applies without a schedule. A negative customer count, which the list path ignores today, goes through SetBreakFastValue as it already does in ResetRoomPrice.

Reservation rows must not move. Both methods already guard the write with !isDestine, and both keep that guard. Because the computation now sits inside the guard in ResetRoomPrice, a reservation row no longer triggers a room-rule lookup whose result was thrown away. The list path skips the lookup for reservations too, as its old trailing block did.

No caller has to adapt. ResetRoomPrice is called from the customer and member-card code and SetBreakFastAndPrice from the reservation and history code, and both keep their signatures. The header summary and the comments on the affected branches do need adjusting, since they should say that the two paths share their rules and that the schedule-only branch covers every mode except "1".

A test should price the same walk-in row through both methods and assert equal TuOrder.Breakfast. The useful grid is modes "1", "2" and blank, against check-in types 1, 2 and 3, with and without a customer count. Beyond that I would pin a matching rule with a null count giving "0" in mode "1", an empty schedule giving "0" when nothing else applies, a reservation row keeping its breakfast, and two rows with different room types keeping their own schedule counts when no override applies. Counting rule lookups during a list reprice would guard the single call.

@@ -6,7 +6,8 @@
  * SetBreakFastAndPrice then fetch a per-day schedule from commEventMain.GetOrderForwardPrice using
  * SelectedCheckInStandard, OutTime and DayNum. They lay hand-entered reserve-order prices over it
  * and write the total, DateRoomList and THLiveOrderPriceList back onto each CTUCheckIn. Breakfast
- * counts are clamped by SetBreakFastValue. The file also has a guest-name lookup and a price-code
+ * counts of walk-in rows come from GetRowBreakFastNum on both of these paths and are clamped by
+ * SetBreakFastValue. The file also has a guest-name lookup and a price-code
  * validation wrapper.
  */
 using Common;
@@ -347,6 +348,22 @@
             // with TuOrder.Price and DateRoomList.
             ctuCheckin.ThLiveOrderPriceList = CtorLiveOrderPrice(orderRoomPriceList);
 
+            // Reservation rows (isDestine) keep their existing breakfast; only walk-in check-ins
+            // get the computed value.
+            if (!isDestine)
+            {
+                ctuCheckin.TuOrder.Breakfast = GetRowBreakFastNum(orderRoomPriceList, GetRoomRuleBreakFastNum()).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 计算单个房间的早餐数，单间重算和整单重算共用
+        /// </summary>
+        /// <param name="orderRoomPriceList">该房间的每日房价</param>
+        /// <param name="roomRuleBreakfast">钟点房/特殊房规则的早餐数，没有匹配规则时为null</param>
+        /// <returns></returns>
+        private int GetRowBreakFastNum(List<RoomPriceDailySchedule> orderRoomPriceList, int? roomRuleBreakfast)
+        {
             int breakfastNum = 0;
             // Breakfast is worked out in sequence; each later step overwrites the value from an
             // earlier one when it finds data.
@@ -368,51 +385,65 @@
                     breakfastNum = orderRoomPriceList.FirstOrDefault().BreakFastNum;  
                 }
 
-                //钟点房早餐张数要算上。
-                if (CheckInType == 2 )
-                {
-                    // For check-in type 2, an hour-room rule whose ZCode matches the selected
-                    // standard replaces the value chosen above, including the customer's own
-                    // count. A null BreakfastNum on that rule gives 0.
-                    var roomRule = ServiceConnect.RoomConnect.SearchRHourRoom(new TRHourRoom { HotelCode = ((THUser)User.GetUser()).HotelCode }).Where(p => p.ZCode == SelectedCheckInStandard.StandardCode);
-                    var theRoom = roomRule.FirstOrDefault();
-                    if (theRoom != null)
-                    {
-                        breakfastNum = theRoom.BreakfastNum ?? 0;
-                    }
-                }
-
-                if (CheckInType == 3)
-                {
-                    // For check-in type 3, a matching special-room plan likewise overrides the
-                    // earlier choice, and a null count becomes 0.
-                    var roomRule2 = ServiceConnect.RoomConnect.SearchRSpecialRoom(new TRSpecialRoom { HotelCode = ((THUser)User.GetUser()).HotelCode, PlanCode = SelectedCheckInStandard.StandardCode }).Where(p => p.PlanCode == SelectedCheckInStandard.StandardCode);
-
-                    var theRoom2 = roomRule2.FirstOrDefault();
-                    if (theRoom2 != null)
-                    {
-                        breakfastNum = theRoom2.BreakfastNum ?? 0;
-                    }
-                }
-            }
-            else if (RoomPriceCode.SysConstant == "2")
+                //钟点房、特殊房早餐张数要算上。
+                if (roomRuleBreakfast.HasValue)
+                {
+                    // A matching room rule replaces the value chosen above, including the
+                    // customer's own count.
+                    breakfastNum = roomRuleBreakfast.Value;
+                }
+            }
+            else
             {
                 // 1.查询结果统一为普通房价（不管价格代码为入住房价方案的哪种类型）
 
                 if (orderRoomPriceList.FirstOrDefault() != null)
                 {
-                    // Mode "2" takes breakfast only from the first schedule day and ignores
-                    // customer and room-rule values; an empty schedule leaves 0.
+                    // Every mode except "1" takes breakfast only from the first schedule day and
+                    // ignores customer and room-rule values; an empty schedule leaves 0.
                     breakfastNum = orderRoomPriceList.FirstOrDefault().BreakFastNum;
                 }
             }
 
-            // Reservation rows (isDestine) keep their existing breakfast; only walk-in check-ins
-            // get the computed value.
-            if (!isDestine)
-            {
-                ctuCheckin.TuOrder.Breakfast = SetBreakFastValue(breakfastNum).ToString();
-            }
+            return SetBreakFastValue(breakfastNum);
+        }
+
+        /// <summary>
+        /// 按当前入住标准查询钟点房/特殊房规则的早餐数
+        /// </summary>
+        /// <returns>没有匹配规则时返回null</returns>
+        private int? GetRoomRuleBreakFastNum()
+        {
+            // Room rules count only in mode "1"; the other modes read breakfast from the schedule.
+            if (RoomPriceCode.SysConstant != "1")
+            {
+                return null;
+            }
+
+            var hotelcode = ((THUser)User.GetUser()).HotelCode;
+
+            if (CheckInType == 2)
+            {
+                // For check-in type 2, the first hour-room rule whose ZCode matches the selected
+                // standard is used. A null BreakfastNum on that rule gives 0.
+                var hourRoom = ServiceConnect.RoomConnect.SearchRHourRoom(new TRHourRoom { HotelCode = hotelcode }).Where(p => p.ZCode == SelectedCheckInStandard.StandardCode).FirstOrDefault();
+                if (hourRoom != null)
+                {
+                    return hourRoom.BreakfastNum ?? 0;
+                }
+            }
+
+            if (CheckInType == 3)
+            {
+                // For check-in type 3, the matching special-room plan is used in the same way.
+                var specialRoom = ServiceConnect.RoomConnect.SearchRSpecialRoom(new TRSpecialRoom { HotelCode = hotelcode, PlanCode = SelectedCheckInStandard.StandardCode }).Where(p => p.PlanCode == SelectedCheckInStandard.StandardCode).FirstOrDefault();
+                if (specialRoom != null)
+                {
+                    return specialRoom.BreakfastNum ?? 0;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -541,27 +572,25 @@
                     break;
             }
 
+            // The room rule depends only on the shared check-in type and standard, so it is looked
+            // up once for the whole list. Reservation rows keep their breakfast and need no lookup.
+            int? roomRuleBreakfast = null;
+            if (!isDestine)
+            {
+                roomRuleBreakfast = GetRoomRuleBreakFastNum();
+            }
+
             // Each CheckInList row is priced separately, because room type and order number differ
             // per row while standard, OutTime and DayNum are shared.
             for (int i = 0; i < CheckInList.Count; i++)
             {
                 string roomTypeCode = CheckInList[i].TrRoom.RoomTypeCode;
                 string orderNo = CheckInList[i].TuOrder.OrderNo; //修改价格用, 预订单房间 预订号.           
-                string breakfast = CheckInList[i].TuOrder.Breakfast;
 
                 // The row's order number lets the schedule query take that reservation into
                 // account. The result drives both the breakfast and the price for this row.
                 List<MELREVIO.Server.NewModel.Hotel.RoomPriceDailySchedule> orderRoomPriceList = commEventMain.GetOrderForwardPrice(roomTypeCode, CheckInType, SelectedCustomer.CustomerType,
                          customerCode, SelectedCheckInStandard.StandardCode, ((THUser)User.GetUser()).HotelCode, DayNum, OutTime.Value, orderNo, RoomPriceCode.SelectedRoomPriceCode.RoomPriceCode);
-
-                // For walk-ins, the per-row breakfast comes from the first schedule day, clamped.
-                // Otherwise it keeps the row's current value.
-                if (!isDestine && orderRoomPriceList.Count > 0)
-                {
-                    int orderRoomPriceBreakFastNum = orderRoomPriceList.FirstOrDefault().BreakFastNum;
-
-                    breakfast = SetBreakFastValue(orderRoomPriceBreakFastNum).ToString();
-                }
 
                 // Unlike ResetRoomPrice, reserve overrides are looked up here for every row,
                 // whatever isDestine says, keyed on the row's OrderNo.
@@ -607,11 +636,11 @@
                 //标记要修改预定价格
                 CheckInList[i].IsModify = true;
 
-                // Reservation rows keep their breakfast; walk-in rows take the schedule-based
-                // value.
+                // Reservation rows keep their breakfast; walk-in rows follow the same rules as in
+                // ResetRoomPrice.
                 if (!isDestine)
                 {
-                    CheckInList[i].TuOrder.Breakfast = breakfast;
+                    CheckInList[i].TuOrder.Breakfast = GetRowBreakFastNum(orderRoomPriceList, roomRuleBreakfast).ToString();
                 }
 
                 CheckInList[i].TuOrder.Price = totalRoomPrice;
@@ -620,51 +649,6 @@
                 // consistent.
                 CheckInList[i].ThLiveOrderPriceList = CtorLiveOrderPrice(orderRoomPriceList);
                 CheckInList[i].DateRoomList = DateRoomTempList.Copy();
-            }
-
-            //钟点房 或者特殊房重设早餐数
-            if (!isDestine)
-            {
-                //有客户自选优先
-                int breakfast = -1;
-                // -1 means no override. A non-zero customer count starts as the override, and a
-                // matching hour-room or special-room rule below replaces it.
-                if (SelectedCustomer != null && SelectedCustomer.BreakfastNum != 0)
-                {
-                    breakfast = SelectedCustomer.BreakfastNum;
-                }
-                if (CheckInType == 2 )
-                {
-                    // Matching is by ZCode against the selected standard; the first match wins and
-                    // a null count becomes 0.
-                    var roomRule = ServiceConnect.RoomConnect.SearchRHourRoom(new TRHourRoom { HotelCode = hotelcode }).Where(p => p.ZCode == SelectedCheckInStandard.StandardCode);
-                    var theRoom = roomRule.FirstOrDefault();
-                    if (theRoom != null)
-                    {
-                        breakfast = theRoom.BreakfastNum ?? 0;
-                    }
-                }
-                if (CheckInType == 3)
-                {
-                    var roomRule2 = ServiceConnect.RoomConnect.SearchRSpecialRoom(new TRSpecialRoom { HotelCode = hotelcode, PlanCode = SelectedCheckInStandard.StandardCode }).Where(p => p.PlanCode == SelectedCheckInStandard.StandardCode);
-
-                    var theRoom2 = roomRule2.FirstOrDefault();
-                    if (theRoom2 != null)
-                    {
-                        breakfast = theRoom2.BreakfastNum ?? 0;
-                    }
-                }
-
-                // When an override was found, every row gets the same clamped count, replacing the
-                // per-row values set in the loop. For example, a customer count of 0 with check-in
-                // type 1 leaves -1, and the rows keep their schedule-based values.
-                if (breakfast > -1)
-                {
-                    foreach (var item in CheckInList)
-                    {
-                        item.TuOrder.Breakfast = SetBreakFastValue(breakfast).ToString();
-                    }
-                }
             }
         }
 
